After a new company entry is saved with Add, the object still holds its old Id, which the company form sets to 0. Saving the same form a second time therefore creates a duplicate entry instead of updating the one just made, and Edit or Delete on that object cannot find the row. Add should leave the object pointing at the entry it created.

Add reads a fresh copy of the settings through DS and appends a row with Rows.Add() and no values. It fills Name and CN by indexing the last row twice, then assigns the copy back to DS. It never touches Id. Edit and Delete both look up their row by comparing each ID to Id, so after an Add the instance has lost track of its own entry. The company form treats an Id of 0 as "new" and anything else as "existing", and sets Id to 0 before the first save. A second save from the same form calls Add again and writes a second row with the same title and connection.

The new row already gets its ID when Rows.Add() appends it, probably from an auto-increment on the column. After an Add, the tests read ID from the first row through the typed accessor and build an instance from it. So the simplest fix is to read that value from the new row and store it in Id. Another option is to scan the table again after saving for a row matching Title and Connection, but titles can repeat, and the copy has been encrypted in place by then. Reading the ID straight off the row we just created avoids both problems. I will keep a local MaliYearRow for the new row, which also removes the doubled index expression.

I will read the value untyped, through IDColumn, and check it against DBNull.Value before converting. If the column ever has no default, the typed ID getter would throw. That exception would land in the catch and turn a successful save into a false return. With the check, such a row leaves Id as it was, so Add behaves exactly as it does today. The value goes through Convert.ToInt32, which matches how the form converts Id and how the id constructor stores it. Id is assigned after DS = DSAdd. The setter swallows its own failures, so Add returns true either way, as before. Only the Id comment needs fixing, because it currently says only the id constructor sets Id.

Example: the table holds rows with IDs 1 and 2, and the form calls Add with Id 0. Today the row gets ID 3, Id stays 0, and a second save adds a fourth row. With the change, Id becomes 3, the second save goes to Edit, finds row 3 and updates it, and the table keeps three rows. If the DS getter returns null, DSAdd.MaliYear throws before any of this runs, and Add returns false with Id unchanged, the same as now.

A test should start from an empty table and call Add on a new instance. It should then assert that Id equals DS.MaliYear[0].ID, change Title, call Edit, and check that Edit returns true, that exactly one row remains, and that the row's Name is the new title.

@@ -59,8 +59,8 @@
             }
         }
         /// <summary>
-        /// Matched against the ID column of MaliYear rows; set by the id constructor and used by
-        /// Edit and Delete to find their row.
+        /// Matched against the ID column of MaliYear rows; set by the id constructor and by a
+        /// successful Add, and used by Edit and Delete to find their row.
         /// </summary>
         public dynamic Id { get; set; }
         #region Constructor
@@ -119,12 +119,21 @@
                 // DS reads a fresh copy from the file; edits apply to that copy and count only once
                 // DS is assigned back.
                 DsSetting DSAdd = DS;
-                // Rows.Add with no values appends a row of column defaults; the next two lines
-                // fill the last row, which is that new one.
+                // Rows.Add with no values appends a row of column defaults; newRow is the last
+                // row, which is that new one.
                 DSAdd.MaliYear.Rows.Add();
-                DSAdd.MaliYear[DSAdd.MaliYear.Rows.Count - 1].Name = Title;
-                DSAdd.MaliYear[DSAdd.MaliYear.Rows.Count - 1].CN = Connection;
+                DsSetting.MaliYearRow newRow = DSAdd.MaliYear[DSAdd.MaliYear.Rows.Count - 1];
+                newRow.Name = Title;
+                newRow.CN = Connection;
+                // Read untyped so a row without an ID value does not make Add fail.
+                object newId = newRow[DSAdd.MaliYear.IDColumn];
                 DS = DSAdd;
+                // Keeps the instance pointing at the entry it just created, so a later Edit or
+                // Delete on it finds that row instead of looking for the old Id.
+                if (newId != DBNull.Value)
+                {
+                    Id = Convert.ToInt32(newId);
+                }
                 return true;
             }
             catch (Exception ex)
